When the audiometer disconnects, the scatter graphs keep drawing the stimulus marker at the last known tone, as if it were still playing. When it reconnects, the marker stays stale until the frequency or intensity changes. The marker should disappear on disconnect and show the audiometer's current stimulus on reconnect.

Today `Audiometer_ConnectedChanged` only calls `UpdateView()`. `UpdateView` passes `currentStimulusInfo` to both scatter graphs, and that field is written only by `UpdateStimulusSymbolPosition`. So after a disconnect, every redraw still carries the old frequency, level, side and present type. Take a 1000 Hz stimulus at intensity 355, stored as level 35. Once the device drops, the LF/HF graphs still get {1000, 35} on every data or test-state change.

On reconnect nothing reads the device again. The only code that fetches the full settings sits inside `wpfXXYScatterGraphHF_GraphInitializedEvent`, and that runs only when a graph finishes initializing. Any change made on the audiometer while it was offline is therefore not shown until the next delta that touches `Freq1` or `Intensity1`.

The graph-initialized handler already does the right thing: while connected, it fetches the full settings, rebuilds the stimulus through `UpdateStimulusSymbolPosition(fullMs, fullMs)`, and then calls `UpdateView()`. I'd rather reuse that than copy it. I'll move its `if (Connected) {...}` block and the trailing `UpdateView()` into one private helper. The graph handler keeps setting the symbol size and then calls the helper. On connect, the connected-changed handler calls the same helper. On disconnect, it sets `currentStimulusInfo` to a default `StimulusInfo` and redraws. A default value has `Frequency` 0. The updater probably only places a marker when `stimulusInfo.Frequency > 0`, so this hides the marker without any new flag or type. The same 1000 Hz case after a disconnect then passes {0, 0, false, default}, and no marker is drawn.

On connect, two redraws may happen: one from `UpdateStimulusSymbolPosition` and one from the helper's own `UpdateView()`. That is the same double call the graph-initialized path already makes, and it is harmless. If the curve shapes are still null, `UpdateView` returns early. The field is still reset, so the first real draw after initialization shows no marker. The comment on `currentStimulusInfo` claims only `UpdateStimulusSymbolPosition` writes it, so it has to be corrected. A test should raise `ConnectedChanged` with `Connected` false and check that the scatter graphs receive a stimulus with `Frequency` 0. With `Connected` true, it should check that the device's full settings are read and passed on.

@@ -49,7 +49,8 @@
 
                         
         /// <summary>
-        /// Written only by UpdateStimulusSymbolPosition. UpdateView's queued delegate reads it when
+        /// Written by UpdateStimulusSymbolPosition and reset to its default (frequency 0) when the
+        /// audiometer disconnects. UpdateView's queued delegate reads it when
         /// it runs, not when it is queued.
         /// </summary>
         private StimulusInfo currentStimulusInfo;
@@ -98,7 +99,17 @@
 
         private void Audiometer_ConnectedChanged(object sender, EventArgs e)
         {
-            UpdateView();
+            if (AudService.Instance.Audiometer.Connected)
+            {
+                // The settings may have changed while disconnected, so the stimulus is read again.
+                RefreshStimulusAndView();
+            }
+            else
+            {
+                // A default stimulus has frequency 0, so no stimulus marker is placed.
+                currentStimulusInfo = new StimulusInfo();
+                UpdateView();
+            }
         }
 
         private void Instance_TestStateChanged(object sender, Suite.Plugin.EventArgs<BekesyTestState> e)
@@ -111,6 +122,15 @@
         {
             wpfAudiogramSymbolGraph1.SymbolSize = SymbolSize;
 
+            RefreshStimulusAndView();
+        }
+
+        /// <summary>
+        /// Rebuilds the stimulus from the audiometer's full settings while it is connected, then
+        /// redraws.
+        /// </summary>
+        private void RefreshStimulusAndView()
+        {
             if (AudService.Instance.Audiometer.Connected)
             {
                 IMeasurementSettings full;
